Entries whose name or date contains a colon do not survive being written to text and read back. A date with a time of day, such as "Jan 1 12:30", comes back cut short, and the minutes silently become the link count. A name with a colon usually makes reading fail. Reading a saved line should restore such names and dates in full, with every other field correct. The text that is written must not change, lines without extra colons must read exactly as today, and malformed lines must raise the same exceptions.

The string constructor splits the line on every colon and then reads nine values at fixed positions, from the name in parts[0] to the link count in parts[8]. ToString joins the same nine fields with a plain colon and does not mark colons that belong to a field. The text therefore holds everything I need in most cases, but the reading side assumes that each colon is a separator. The constructor's own comment admits that a colon inside a field shifts every later field by one position.

The date case is the worse one, because it can fail without any exception. Take the line "/a/b:10:0:0:0:user:user:Jan 1 12:30:1", where the permissions are numeric text, which Enum.Parse accepts. It splits into ten parts. Today Date becomes "Jan 1 12" and Links becomes 30, while the real link count in the tenth part is ignored. Under the new lines the last part is taken as the link count, so Links is 1 and Date is "Jan 1 12:30".

The name case normally fails loudly. Assume that Read is a permission name and take "/a:b:10:Read:Read:Read:user:user:1980-01-01:1". Today FullName is set to "/a" and int.Parse then receives "b", which throws FormatException. With the new lines the size is found at index 2, so FullName is "/a:b", Size is 10, Date is "1980-01-01" and Links is 1.

The obvious alternative is to escape colons in ToString and unescape them in the constructor. I reject it because it changes the written text, and saved lines may already exist that were written without escaping. A name that happens to contain the escape character would also start to read differently. Leaving ToString's output alone and making the reader smarter repairs lines that have already been written as well as new ones.

Counting from the right end alone is not enough either. It would work if only the name could contain colons, but the date sits near the right end and can contain them too. I need an anchor between the two, and the line offers a distinctive one: an integer size followed by three permission values. Once that anchor is known, everything before it is the name, the owner and group come at fixed offsets after it, and everything between the group and the last part is the date.

I search for the anchor from right to left, starting at the last position that still leaves room for the seven fields after the size. A name is free text and could itself contain something that resembles a size and three permissions, whereas a date is very unlikely to. The rightmost match is therefore the better guess. If no match is found above index 1, the size stays at index 1, which is the position used today.

The anchor test accepts only permission names, not numbers. Enum.Parse also takes numeric text, so for a name ending in "12:30" followed by a size of 10, the values 30 and 10 could pass as a size and a first permission. Comparing against Enum.GetNames avoids that confusion. I split on commas first, because a combined flags value is written as a comma-separated list of names; whether this enum is a flags enum still has to be checked. The comparison ignores case, as the existing parse does.

This leaves one limit that I want stated in the header comment. If an enum value has no name, ToString writes a number, and a name with a colon then cannot be located reliably. Such a line keeps the size at index 1 and will mostly throw as it does now. A date with a colon is still restored in that situation, provided that the name has no colon, because the default index is then correct. Colons in the owner or group remain unsupported, since nothing in the text separates those two fields from their neighbours.

Compatibility for ordinary lines follows from the index calculation. With nine parts or fewer, the link index is 8 and the search loop does not run, so all positions are the present ones. With more than nine parts, the last part is used only if it parses as an integer. A line with trailing text that is not a number thus keeps its link count at index 8 and ignores the rest, as today. A hand-made line with an extra trailing number does read differently, but that is precisely the shape ToString gives to a date with a colon.

The exceptions need some care. Joining a range of parts throws ArgumentOutOfRangeException when the range does not exist, whereas today a line with seven parts throws IndexOutOfRangeException. I therefore read the link count before the date: parts[8] then fails first with the same exception type. The size and the permissions are still parsed earlier and in their present order, so a bad size or an unknown permission name is reported as before.

Nothing changes for code that holds these entries. ResourceBase keeps one in a protected field, and neither the type nor any public member changes its signature. The helpers are private and static, because they work only on the split parts and must run before the fields are assigned. The header and the constructor comment both describe the old restriction, so they have to be corrected together with the code.

Tests should pin down the two example lines, a line that has colons in both the name and the date, and a name that itself contains a number followed by three permission names. Each should also be passed through ToString and give back the identical text. Further cases should confirm that a plain nine-part line reads as before, that seven parts throw IndexOutOfRangeException, that a non-numeric size throws FormatException, and that a tenth part that is not a number is ignored.

@@ -2,9 +2,10 @@
  * Holds one immutable file-system listing entry: the path, size, three permission sets, owner,
  * group, date and link count. It converts the entry to and from a colon-separated line. An entry
  * is built either from a parser item or from text that ToString produced. ToString writes the nine
- * fields in the order the string constructor reads them, so the two round-trip as long as no field
- * contains a colon. Filename and ParentFolderName split FullName with one regular expression at
- * the last slash that has text after it.
+ * fields in the order the string constructor reads them. The two round-trip even if FullName or
+ * Date contains colons, as long as Owner and Group contain none. A colon in FullName also needs
+ * the permissions to be written as names, not numbers. Filename and ParentFolderName split
+ * FullName with one regular expression at the last slash that has text after it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,18 +14,24 @@
 {
     public class FileSystemItemInfo
     {
+        /// <summary>May contain colons.</summary>
         public readonly string FullName;
         /// <summary>
         /// Both constructors assign every field, so these initializer values are always replaced.
         /// </summary>
         public readonly string Owner = "user";
         public readonly string Group = "user";
+        /// <summary>May contain colons, for example in a time of day.</summary>
         public readonly string Date = "1980-01-01";
         public readonly int Size;
         public readonly int Links = 1;
         public readonly Proxy.FileSystemListParser.enumAccessPermissions UserAccessPermission;
         public readonly Proxy.FileSystemListParser.enumAccessPermissions GroupAccessPermission;
         public readonly Proxy.FileSystemListParser.enumAccessPermissions OthersAccessPermission;
+
+        // Layout of the line that ToString writes.
+        private const int FieldCount = 9;
+        private const int FieldsAfterSize = 7;
 
         public FileSystemItemInfo(Proxy.FileSystemListParser.FileSystemItem item)
         {
@@ -42,22 +49,25 @@
 
         public FileSystemItemInfo(string data)
         {
-            // Positions are fixed: name, size, user, group and others permissions, owner, group,
+            // The order is fixed: name, size, user, group and others permissions, owner, group,
             // date, links. Fewer than nine parts throws IndexOutOfRangeException, and a
-            // non-numeric size or link count throws FormatException. A colon inside any field
-            // shifts every later field by one position.
+            // non-numeric size or link count throws FormatException. Colons inside the name or
+            // the date give extra parts, which are joined again once size and links are located.
             string[] parts = data.Split(new char[] { ':' });
-            this.FullName = parts[0];
-            this.Size = int.Parse(parts[1]);
+            int linksIndex = FindLinksIndex(parts);
+            int sizeIndex = FindSizeIndex(parts, linksIndex);
+            this.FullName = string.Join(":", parts, 0, sizeIndex);
+            this.Size = int.Parse(parts[sizeIndex]);
             // The true argument makes Enum.Parse ignore case when matching the permission names
             // that ToString writes; an unknown name throws ArgumentException.
-            this.UserAccessPermission = (Proxy.FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(Proxy.FileSystemListParser.enumAccessPermissions), parts[2], true);
-            this.GroupAccessPermission = (Proxy.FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(Proxy.FileSystemListParser.enumAccessPermissions), parts[3], true);
-            this.OthersAccessPermission = (Proxy.FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(Proxy.FileSystemListParser.enumAccessPermissions), parts[4], true);
-            this.Owner = parts[5];
-            this.Group = parts[6];
-            this.Date = parts[7];
-            this.Links = int.Parse(parts[8]);
+            this.UserAccessPermission = (Proxy.FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(Proxy.FileSystemListParser.enumAccessPermissions), parts[sizeIndex + 1], true);
+            this.GroupAccessPermission = (Proxy.FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(Proxy.FileSystemListParser.enumAccessPermissions), parts[sizeIndex + 2], true);
+            this.OthersAccessPermission = (Proxy.FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(Proxy.FileSystemListParser.enumAccessPermissions), parts[sizeIndex + 3], true);
+            this.Owner = parts[sizeIndex + 4];
+            this.Group = parts[sizeIndex + 5];
+            // Links comes before Date so that a short line throws IndexOutOfRangeException here.
+            this.Links = int.Parse(parts[linksIndex]);
+            this.Date = string.Join(":", parts, sizeIndex + 6, linksIndex - sizeIndex - 6);
         }
 
         public override string ToString()
@@ -74,7 +84,8 @@
                                     this.Links.ToString()
                                 };
             // The fields are joined in the order the string constructor expects, so a 10-byte
-            // entry named "/a/b" begins "/a/b:10:".
+            // entry named "/a/b" begins "/a/b:10:". Colons inside a field are written unchanged;
+            // the string constructor sorts them out.
             return string.Join(":", info);
         }
 
@@ -110,5 +121,42 @@
                 return name;
             }
         }
+
+        // The link count is the last part. Extra text that is not a number is ignored.
+        private static int FindLinksIndex(string[] parts)
+        {
+            int links;
+            int last = parts.Length - 1;
+            return last >= FieldCount && int.TryParse(parts[last], out links) ? last : FieldCount - 1;
+        }
+
+        // Looks from the right for a number followed by three permission names, because the name
+        // is free text and may contain a similar sequence. Index 1 is the place without colons.
+        private static int FindSizeIndex(string[] parts, int linksIndex)
+        {
+            for (int i = linksIndex - FieldsAfterSize; i > 1; i--)
+            {
+                int size;
+                if (int.TryParse(parts[i], out size) && IsPermissionText(parts[i + 1])
+                    && IsPermissionText(parts[i + 2]) && IsPermissionText(parts[i + 3]))
+                {
+                    return i;
+                }
+            }
+            return 1;
+        }
+
+        // Accepts one name or a comma-separated list of names, but no numeric values.
+        private static bool IsPermissionText(string text)
+        {
+            string[] names = Enum.GetNames(typeof(Proxy.FileSystemListParser.enumAccessPermissions));
+            return Array.TrueForAll(text.Split(new char[] { ',' }), delegate(string word)
+            {
+                return Array.Exists(names, delegate(string name)
+                {
+                    return string.Equals(name, word.Trim(), StringComparison.OrdinalIgnoreCase);
+                });
+            });
+        }
     }
 }
